The Last.fm stand-in's error output is thrown away while the tests wait for its port to open. If the script fails to start, for example because its port is taken or its data file will not load, the tests wait the full timeout. They then fail with a message that lists only open windows. The startup should fail at once and show the stub's exit code and error output.

Today StartLastFmStub launches python3 with standard error redirected. It subscribes an empty handler to ErrorDataReceived and starts reading, which stops the pipe from filling up. Everything the script writes to standard error is lost. It then polls with Until, trying a TcpClient connection to 127.0.0.1 on the configured port until one succeeds. Nothing checks whether the process is still alive. If the script dies at once, the loop keeps catching SocketException for 30000 milliseconds. Then Until calls Assert.Fail with "timed out; open windows: " followed by the open forms. During a stub test that list is probably empty and says nothing about the real cause.

The stub is the only external process the driver owns, and its standard error already arrives line by line, so I can keep it instead of dropping it. I collect each non-null e.Data into a StringBuilder. Inside the polling lambda, before trying the connection, I check stub.HasExited. If it has exited, I call the parameterless WaitForExit so the asynchronous error reader drains its last lines. Then I fail with the exit code and the gathered text. I keep Assert.Fail because the file already reports timeouts that way and xunit shows the message. I keep the check inside the existing Until rather than adding a timeout parameter or a separate loop. Until's 30-second limit and its message still cover a stub that stays alive but never listens.

The handler runs on a thread-pool thread while the test thread may read the builder, so both sides lock on the builder. e.Data is null at end of stream, and those calls are skipped. StringBuilder needs System.Text, so the using list grows by one line. The check runs before the connection attempt, but a stub that opened its port and then crashed is not caught once a connection has succeeded. There is one race I accept. If another process already holds the port, a connection can succeed before the failing stub exits, and the driver then returns a dead process. That case was just as silent before. The summary comment gains a sentence about failing early, and callers still get the running Process as before.

Take a script that cannot load its data and exits with a nonzero code after printing a traceback. With the present lines, the test blocks for about 30 seconds and then fails with "timed out; open windows: " and whatever forms are open. With the new lines, it fails on the first poll after the exit with "the Last.fm stub exited with code N: " followed by the traceback lines. For a healthy stub nothing changes: HasExited stays false, the connection succeeds, and the process is returned.

A test for this would point the stub at a missing data file and assert that the failure arrives well inside the timeout and contains the stub's own error text. The existing import test that starts the stub should pass unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Starts the Last.fm stand-in on the port of the LastFmApiRoot setting, with a page size
-        /// of 2 so that a user's tracks span several pages.
+        /// of 2 so that a user's tracks span several pages. Fails at once with the stub's exit code
+        /// and error output if it ends before its port opens.
         /// </summary>
         public static Process StartLastFmStub()
         {
@@ -218,10 +220,22 @@
             var stub = Process.Start(new ProcessStartInfo("python3",
                 "\"" + RepoPath("stubs/lastfm_stub.py") + "\" " + port + " \"" + RepoPath("stubs/lovedtracks.json") + "\" 2")
             { UseShellExecute = false, RedirectStandardError = true });
-            stub.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            stub.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             stub.BeginErrorReadLine();
             Until(() =>
             {
+                if (stub.HasExited)
+                {
+                    stub.WaitForExit();
+                    lock (errors)
+                        Assert.Fail("the Last.fm stub exited with code " + stub.ExitCode + ": " + errors);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
